The evolve dialog keeps showing the material list, price colour and evolve button state worked out when the item was set. If the player's materials or soft currency change afterwards, showing the dialog again still presents the old picture: the button can stay disabled although everything is now owned, or stay enabled and do nothing when pressed. Whenever the dialog is shown again, a press is turned down, or the service reports a failure, those parts should match what the player owns at that moment. Otherwise players are blocked from a valid evolution, or press a dead button.

The dialog fills its view from the player's holdings at one moment only, when the item is set. FillEvolveItemInfo builds the material buttons, compares the price with GetSoftCurrency1 to pick a colour, and sets evolveButton.interactable from HaveAllRequireMaterials. All three results depend on stock and balance, which can move while the item stays the same. Nothing in that method ties them to later changes, so they hold exactly as long as the player's holdings do.

The later-show path makes this visible. InitComponents returns at once when initialized is true, and its comment says that this is the case for every show after the first. That is right for labels, the click handler and the data-loaded event, which are needed once. It is wrong for the requirements, because a second show is the very moment at which they are likely to be out of date.

Take an item that needs 5 of some material while the player owns 3. When the item is set, HaveAllRequireMaterials gives false and the button is not interactable. The player leaves, collects 2 more and the dialog shows again. Under the present lines InitComponents returns early, the button keeps interactable at false, and a valid evolution cannot be started. With the new lines the same early branch refreshes first, the check gives true and the button can be pressed.

The price has the same fault. With a price of 12500 and a balance of 9000, the comparison is true and the text takes notEnoughCurrencyTextColor. If the balance then rises to 15000, the present lines leave that colour in place on the next show. The new lines compare 12500 with 15000, find the price not greater, and use enoughCurrencyTextColor. A balance of exactly 12500 also counts as enough, because I keep the strict comparison as it is.

The opposite direction is worse for the player. Suppose all materials are owned when the item is set and some are spent before the press. The button is still enabled, the click handler checks again, finds a shortage and returns. No message appears, the button keeps its look, and each further press does the same. The check itself is correct and has to stay; what is missing is that the view learns what the check has just found out.

The simplest cure would be to call FillEvolveItemInfo again from each of these places. I decide against it because that method is virtual, and both the character and the equipment dialog override it and call the base. Whatever they add probably belongs to the item itself, such as its name or a preview, and the item has not changed. Running it again on a failed press could rebuild things that have no reason to move.

So I separate the part that depends on holdings. FillEvolveRequirements does the materials, the price and the button state, in the order used today, and the base FillEvolveItemInfo simply calls it. An override that calls the base therefore still gets the same result at the same point. RefreshEvolveRequirements is the entry for later moments and goes to the same code, so the first fill and a refresh cannot drift apart in how they judge a material or a price.

One assumption deserves a check. If an override changes the evolve button's state after calling the base, a refresh would put the plain material result back, since it does not pass through the override. I think that unlikely, because the button state follows from materials alone in the base, but both overrides should be read with this in mind. All new methods are private, so they add nothing for subclasses to depend on.

The first show needs no refresh. SetItem is documented as something to call before the dialog is shown, so the view has normally just been filled by then. Placing the refresh inside the initialized branch means the material buttons are not built a second time during that first show, and the one-time setup below runs as it does now. If a caller sets an item again before a later show, the parts are filled twice, which costs a little work and gives the same picture.

In the click handler the two refusals call for different amounts of work. When materials are missing, both the list and the button may be wrong, so the whole set of requirements is refreshed, which also disables the button. When only currency is short, the materials have just passed their check, so FillEvolvePrice alone is enough. It runs before ShowNotEnoughCoinDialog, so the price behind that dialog already has the matching colour. Currency still does not disable the button, because the press is what opens that dialog.

The failure callback is the third moment. A refusal from the service can mean that the holdings on which the view was based have moved while the dialog was open. I show the red message first and refresh second, so the player gets the reason whatever happens in the refresh. The callback receives only a message and no player data, so this cannot correct a client whose own data is behind. It can only bring the view level with what the client knows.

RefreshEvolveRequirements needs a guard that the first fill does not. A dialog could be shown twice without an item ever being set, and then targetItem is null, where today a later show passes without touching it. A failure can also arrive after the dialog has been torn down; Unity then reports materialContainer as null, and reading its transform would throw. Returning quietly is right in both cases, since there is nothing to bring up to date. SetItem does not go through this guard, so a container missing from the prefab still fails loudly there.

Rebuilding the list rather than updating it in place is deliberate. EraseList followed by CreateObject for each entry of RequiredMaterial is what the fill does already, and SetMaterial is the only call used here to hand a button its data. Asking the existing buttons to update themselves would need something from EvolveMaterialButton that this code does not use today. The lists are probably short, and the refresh runs on a show, a refused press or a failure, never per frame.

A test should set an item with 3 of 5 materials, show the dialog, raise the stock to 5, show it again and expect an interactable button. A second should drop the stock after the fill, press evolve, and expect no service call and a disabled button. A third should move the balance across the price between two shows, including the equal case, and check the colour. A last one should invoke the failure callback and expect the message together with refreshed requirements. The comments that describe when the view is filled have to say the same.

@@ -2,9 +2,11 @@
  * Shared base for item evolution dialogs, generic over the item type. SetItem stores the target
  * and fills the view: one material button per required material, the soft-currency price coloured
  * by whether the balance covers it, and an evolve button enabled only when every material is
- * owned. Static labels and the click handler are set up on the first show. Pressing evolve checks
- * materials, then currency, calls the evolve service and shows a spinner. Success hides the
- * spinner, applies the player update and goes back. Failure hides it and shows the message in red.
+ * owned. Static labels and the click handler are set up on the first show; later shows read the
+ * materials and the balance again. Pressing evolve checks materials, then currency, calls the
+ * evolve service and shows a spinner; a failed check also brings the view up to date. Success
+ * hides the spinner, applies the player update and goes back. Failure hides it, shows the message
+ * in red and refreshes the materials, the price colour and the evolve button.
  * Subclasses extend the fill step and the success path.
  */
 using System.Collections.Generic;
@@ -51,9 +53,13 @@
     private void InitComponents()
     {
         // The initialized flag means the labels, the evolve handler and the data-loaded event are
-        // set up only on the first show, not on later ones.
+        // set up only on the first show, not on later ones. A later show only refreshes what
+        // depends on the player's materials and balance, which may have changed in between.
         if (initialized)
-            return;
+        {
+            RefreshEvolveRequirements();
+            return;
+        }
 
         backButton.gameObject.SetActive(true);
         headerBottomBorder.SetActive(true);
@@ -69,6 +75,34 @@
 
     protected virtual void FillEvolveItemInfo()
     {
+        FillEvolveRequirements();
+    }
+
+    /// <summary>
+    /// Brings the materials, the price colour and the evolve button in line with what the player
+    /// owns now. The item is unchanged, so the fill step of the subclasses is not run again.
+    /// </summary>
+    private void RefreshEvolveRequirements()
+    {
+        // No item may have been set yet, and a late service answer can find the view destroyed.
+        if (targetItem == null || materialContainer == null)
+            return;
+
+        FillEvolveRequirements();
+    }
+
+    private void FillEvolveRequirements()
+    {
+        FillRequiredMaterials();
+        FillEvolvePrice();
+
+        // A shortfall in currency does not disable the button. It is caught on click instead,
+        // where it opens the not-enough-coin dialog.
+        evolveButton.interactable = EvolveItemService.HaveAllRequireMaterials(targetItem);
+    }
+
+    private void FillRequiredMaterials()
+    {
         EraseList(materialContainer.transform);
         ConsoleLog.Log("Item evolve materials: " + targetItem.itemInfo.evo_mat_needed);
 
@@ -78,7 +112,10 @@
             EvolveMaterialButton materialButton = EvolveMaterialButton.CreateObject(materialContainer);
             materialButton.SetMaterial(targetItem.itemInfo.id, requireMaterial);
         }
-
+    }
+
+    private void FillEvolvePrice()
+    {
         int price = targetItem.itemInfo.sc1_required_for_evolution;
         evolvePriceText.text = price.ToString("N0");
 
@@ -90,21 +127,21 @@
             evolvePriceColor = notEnoughCurrencyTextColor;
 
         ChangeEvolveButtonTextColor(evolvePriceColor);
-
-        // A shortfall in currency does not disable the button. It is caught on click instead,
-        // where it opens the not-enough-coin dialog.
-        evolveButton.interactable = EvolveItemService.HaveAllRequireMaterials(targetItem);
     }
 
     private void OnEvolveButtonClick()
     {
-        // Materials are checked again because the button state was computed when the item was set.
+        // Materials are checked again because they can change after the button state was computed.
+        // The view is refreshed in that case, or the press would seem to do nothing.
         if (!EvolveItemService.HaveAllRequireMaterials(targetItem))
         {
+            RefreshEvolveRequirements();
             return;
         }
         if (!EvolveItemService.HaveEnoughSoftCurrency(targetItem))
         {
+            // The materials have just passed their check, so only the price can be out of date.
+            FillEvolvePrice();
             SimpleMessageDialog.ShowNotEnoughCoinDialog(dialogSet);
             return;
         }
@@ -125,6 +162,9 @@
     {
         HideSpinner();
         Singleton<InGameNotificationManager>.Instance.ShowMessage(message, InGameNotificationManager.MessageColor.Red);
+
+        // The materials or the balance may have changed while the dialog was open.
+        RefreshEvolveRequirements();
     }
 
     private void ChangeEvolveButtonTextColor(Color color)
@@ -138,7 +178,8 @@
 
     /// <summary>
     /// Call this before the dialog is shown or clicked, because the fill step and the button
-    /// handler both read targetItem.
+    /// handler both read targetItem. A later show of the same item needs no new call: it reads the
+    /// materials and the balance again by itself.
     /// </summary>
     public void SetItem(ItemClass targetItem)
     {
